The quiet-hours dialog gives no feedback about the range being picked. The "С" and "До" time pickers stay editable even when quiet hours are switched off, so it is unclear whether they matter. Nothing shows that a range such as 22:30–07:00 runs past midnight, or how long the silence lasts. Nothing warns when start and end are the same time. Under the pickers there should be a live line that states the length of the quiet period, notes when it crosses midnight and flags equal start and end. The pickers should be greyed out while quiet hours are off. The returned values must stay the same.

QuietDialog is a short form. It has an info label, a "Включить тихие часы" checkbox and two DateTimePicker controls built by TimePicker from the minute offsets in the Quiet object. When OK is pressed, the AddOkCancel callback copies chk.Checked into ROn and formats both picker values as "HH:mm" into RFrom and RTo. The pickers are never linked to the checkbox or to each other. Nothing reacts while the user edits. The dialog simply hands back whatever was picked.

That causes two gaps. First, when the checkbox is cleared, both pickers stay fully active. The user can fiddle with times that will not apply, and the form does not show that they are inactive. Second, an overnight range such as 22:30 to 07:00 looks the same as a daytime one. Because "До" is earlier than "С", a user may wonder whether the range was entered backwards. A range whose start equals its end is just as easy to set by accident. The main form only echoes the range in a toast after the dialog closes, and by then it is too late to notice.

I want a single summary label under the pickers, refreshed from one method that I will call UpdateSpan. The method also sets the pickers' Enabled state from the checkbox. It runs once in the constructor, after the handlers are attached and before the OK/Cancel row is added, so the first paint is correct for the saved Quiet values. After that it runs from chk.CheckedChanged and from the ValueChanged event of both pickers. FlatCheck derives from CheckBox, as PhoneDialog's use of it as a CheckBox shows, so CheckedChanged is available. Disabling a DateTimePicker does not change its Value, so the OK callback keeps producing exactly the same ROn, RFrom and RTo. Callers that read d.ROn, d.RFrom and d.RTo after an OK result see no difference.

I could have validated on OK and refused equal times or an "inverted" range. That would change what the dialog returns and block input that callers accept today. It would also assume a meaning for equal times that I cannot confirm from here, because the Quiet rule probably decides that elsewhere. A neutral, informative line is safer. For equal times it warns in Theme.Orange that start and end coincide, without claiming what happens next.

The length is computed from time of day only. A small static helper, DayMinutes, returns Hour·60 + Minute for a picker. TimePicker sets its Value as DateTime.Today.AddMinutes(minutes), so an offset of 1440 or more lands on a later date. The picker still shows only the time, so comparing whole DateTimes would be wrong, and reading Hour and Minute avoids that. The length is (to − from + 1440) % 1440, which wraps an overnight range correctly. The range crosses midnight exactly when to < from, and equal times are handled before this formula.

Take 22:30 to 07:00 as an example. Today nothing shows under the pickers. With the new lines, from = 1350 and to = 420, so the length is (420 − 1350 + 1440) % 1440 = 510. The label reads "Тишина 8 ч 30 мин, через полночь". For 13:00 to 15:00 the length is 120 and the label reads "Тишина 2 ч", with no minutes part because 120 % 60 is 0 and no midnight note because 900 > 780. With the checkbox cleared, the label reads "Тихие часы выключены" and both pickers are disabled. Ticking the box again re-enables them and restores the duration text.

Layout needs room. Working from the constructor: the info label starts at 46, the checkbox at 106, the captions at 138 and the pickers at 156 with height 24, so the pickers end at 180. Placing the summary label at y + 32 = 188 with height 20 takes it to 208. The OK/Cancel row sits at ClientSize.Height − 44, which is 206 at the current height of 250 and would overlap the label. Raising the form height to 276 moves the buttons to 232 and leaves a gap.

The label is created with UI.Lbl like the other labels in the file, using Theme.F(8.5f) and Theme.Muted on Theme.Bg. Its text alignment is MiddleLeft, because UI.Lbl's default alignment is not something I rely on. The field is declared next to dpFrom and dpTo. The constructor must create the label before hooking the events and before the first UpdateSpan call. Otherwise a ValueChanged fired during setup would hit a null label. The handlers are attached only after both pickers and the label exist. Assigning Value inside TimePicker happens before any handler is attached, so it does not trigger the method early.

A test should pin down several cases. The returned strings for a given Quiet input must be unchanged with and without the box ticked. The pickers must be disabled exactly when the checkbox is clear. The summary text must be right for a daytime range, an overnight range and equal times. A case with a minute offset of 1440 or more is also worth covering, to show that the duration uses only the time of day.

@@ -473,13 +473,18 @@
         private FlatCheck chk;
         private DateTimePicker dpFrom, dpTo;
         /// <summary>
+        /// Live summary under the pickers: how long the quiet period lasts, whether it crosses
+        /// midnight, or that quiet hours are off. Refreshed by UpdateSpan.
+        /// </summary>
+        private Label lblSpan;
+        /// <summary>
         /// These results are set only when OK is pressed. The times are "HH:mm" strings, not the
         /// minute counts the dialog was given.
         /// </summary>
         public bool ROn; public string RFrom, RTo;
 
         public QuietDialog(Quiet q)
-            : base("Тихие часы", UI.S(360), UI.S(250))
+            : base("Тихие часы", UI.S(360), UI.S(276))
         {
             int pad = UI.S(14), cw = ClientSize.Width - 2 * pad, y = UI.S(46);
             var info = UI.Lbl("В это время повторяющиеся напоминания (например, «каждый час») не звучат и не показываются в окне. Разовые напоминания работают всегда.", Theme.F(9f), Theme.Text, Theme.Bg, pad, y, cw, UI.S(52));
@@ -497,11 +502,40 @@
             dpFrom = TimePicker(pad, y, half, q.FromMin);
             dpTo = TimePicker(pad + half + UI.S(16), y, half, q.ToMin);
             Controls.Add(dpFrom); Controls.Add(dpTo);
+            y += UI.S(32);
+            lblSpan = UI.Lbl("", Theme.F(8.5f), Theme.Muted, Theme.Bg, pad, y, cw, UI.S(20));
+            lblSpan.TextAlign = ContentAlignment.MiddleLeft; Controls.Add(lblSpan);
+            // Handlers are attached only after both pickers and the label exist, so setting the
+            // initial picker values does not reach UpdateSpan.
+            chk.CheckedChanged += delegate { UpdateSpan(); };
+            dpFrom.ValueChanged += delegate { UpdateSpan(); };
+            dpTo.ValueChanged += delegate { UpdateSpan(); };
+            UpdateSpan();
             int by = ClientSize.Height - UI.S(44);
             // On OK, copies the checkbox and both picker times into the public fields before
             // closing, so the caller reads them after an OK result.
             AddOkCancel(by, delegate { ROn = chk.Checked; RFrom = dpFrom.Value.ToString("HH:mm"); RTo = dpTo.Value.ToString("HH:mm"); DialogResult = DialogResult.OK; Close(); });
         }
+
+        // Greys out the pickers while quiet hours are off and describes the chosen range. Only
+        // Enabled changes on the pickers, so their values and the OK results stay the same.
+        private void UpdateSpan()
+        {
+            bool on = chk.Checked;
+            dpFrom.Enabled = on; dpTo.Enabled = on;
+            if (!on) { lblSpan.Text = "Тихие часы выключены"; lblSpan.ForeColor = Theme.Muted; return; }
+            int from = DayMinutes(dpFrom), to = DayMinutes(dpTo);
+            if (from == to) { lblSpan.Text = "Начало и конец совпадают"; lblSpan.ForeColor = Theme.Orange; return; }
+            // Wraps an overnight range: 22:30–07:00 gives (420 - 1350 + 1440) % 1440 = 510 minutes.
+            int len = (to - from + 1440) % 1440;
+            string dur = len / 60 + " ч" + (len % 60 > 0 ? " " + len % 60 + " мин" : "");
+            lblSpan.Text = "Тишина " + dur + (to < from ? ", через полночь" : "");
+            lblSpan.ForeColor = Theme.Muted;
+        }
+
+        // Minutes since midnight of the shown time only; the date part may be a later day when
+        // the dialog was given 1440 or more minutes.
+        private static int DayMinutes(DateTimePicker dp) { return dp.Value.Hour * 60 + dp.Value.Minute; }
 
         private static DateTimePicker TimePicker(int x, int y, int w, int minutes)
         {
